When a scene test waits in vain, the failure says almost nothing. A wait on the game ends in a bare "timed out", with no word on what was awaited or where the game stood: stick status, score, whether a round was running, which pages were up, whether a script had thrown. A peer that never gets a message reports only "no" and the prefix. If its listener thread dies it goes quiet, and the test looks as if the game never sent anything. Timeouts should say what was awaited and what state the scene and the peer were in.

Every wait in these tests goes through one of two loops. `Until` runs frames until a predicate holds and asserts `i * ScenePlayer.Step < seconds` with the message "timed out". `Peer.Expect` polls its list of received datagrams up to 2000 times, running a frame and sleeping a millisecond between tries, and then throws a `TimeoutException` whose text is "no " plus the prefix. Both are correct as checks. Neither tells the reader anything when it fails.

Timeouts are the main way these tests fail. `Hit` waits for the stick to be ready, drops a bridge and waits for the score to rise. `Miss` waits for `gameIsRunning` to become -1. The match tests wait for "P", "H", "011" and "004" messages over loopback. When any of these stalls, the same "timed out", or "no" plus the prefix, comes back. It could be a bridge that fell short, a round that ended early, a page that took over the screen, a script that threw, or a network message that never came, and the message does not say which.

For `Until` I give the method an optional description of what is awaited. I put it last, after `seconds`, so no existing call changes meaning: calls that pass only a predicate compile as before, and any call that passes a number second still passes the time limit. When the limit is reached, the assertion message starts with "timed out" as before and goes on to give the number of frames run, the description, and a snapshot of the scene. The comparison keeps its meaning. The loop still fails on the first iteration where `i * ScenePlayer.Step` is no longer below `seconds`, exactly as the old `Assert.True` did. I only move the check into an explicit `if`, so the snapshot is built once at failure and not on every frame.

The snapshot is a new static helper. It reports the stick status, the number of bridges in the first draw area, the score, `gameIsRunning`, the names of the game and prepare pages that are active, and how many errors `EngineHost` has collected. The error count matters most. A script that throws in the middle of a round is the likeliest reason a wait never ends, yet today it only comes to light in `Dispose`, after the unhelpful timeout has already been reported. I count the errors by enumerating them, because all the tests show is that the collection can go to `Assert.Empty`.

The snapshot reads engine state that may be partly built. Before `Load`, `PlayerController.instance` is probably null. The draw area list may be empty at odd moments, and the singletons may not exist yet. Making the message throw in their place would be worse than the bare text it replaces. So the helper checks the instances for null, wraps the whole reading in a try/catch, and appends the exception's message to whatever it has gathered so far. This is test diagnostics, so swallowing an error there is right. It must never mask the real failure.

For the active pages I add a small helper that walks `gamePages` and `gamePreparePages` the same way `Shown` does: skip missing entries, keep those with `activeSelf`. It joins the names with spaces and returns "none" when nothing is up. I leave `Shown` as it is. It answers a yes/no question for assertions, and its behaviour should not shift.

`Drop`, `Hit` and `Miss` then name their waits: "the stick to be ready", "the score to rise above" the score held before the drop, and "the game to end after a miss". Here is an example. Suppose a `Hit` begins at score 3 and the bridge falls short, so the round ends with `gameIsRunning` at -1 and the score stays at 3. Today the test fails with "timed out". With the new lines it fails with "timed out after" the frame count, then "waiting for the score to rise above 3; stick status", the stick value, the bridge count, "score 3, running -1, pages", the active pages, and the engine error count. Those values point straight at the short bridge.

The peer has a worse problem than a terse message. Its receive thread catches every exception and silently ends. A closed socket is the expected way out when `Dispose` runs. A `SocketException` while the test is running is not. On some platforms a datagram sent to a port with no listener makes the next `Receive` fail with a connection reset. In either case the thread is gone, `received` never grows again, and `Expect` spins through its 2000 tries and reports "no" plus the prefix, as if the game had stayed silent.

So the peer gets a volatile `closed` flag that `Dispose` sets before closing the socket, and a volatile field for the exception that stopped the listener. The catch records the exception only when the peer was not closed, so the normal shutdown still ends quietly. `Expect` first looks for a matching pending message, so anything that arrived before the failure can still be taken. Only if nothing matches and the listener has stopped does it throw an `InvalidOperationException` at once, with the stored exception as its inner exception. Waiting out the remaining tries would be pointless, since nothing more can arrive.

The timeout itself keeps its type, and its text keeps starting with "no " and the prefix, so anything matching on either still works. After that it says it gave up after 2000 tries and lists what the peer holds. That covers the messages still pending, the messages already taken by earlier `Expect` calls, and the messages the peer itself sent with `Send`. The taken list matters because `Expect` removes what it returns. A test that expects "011" twice, when the game sent it once, fails on the second call, and only the taken list shows the first one went to an earlier expectation. The sent list shows what the game was answering, or failing to answer.

For example, a test calls `peer.Expect("H", Frame)` and the game has sent only the "P" message, already taken, plus a second "P". Today the failure reads "no H". With the new lines it reads "no H after 2000 tries; pending [" with the second "P" message, then "], taken [" with the first, and "], sent [" with whatever the peer sent. If the listener had died with a reset, the test stops right away with "no H: the peer stopped listening" and the same listing, including "listener stopped:" and the socket error's message.

Both new lists live under the same lock as `received`, because `Send` and `Expect` run on the test thread while the listener adds from its own. The description is built under that lock too. Messages are joined with spaces, since the protocol uses "|" and "," inside messages and those would read badly as separators.

What a test should pin down is modest, because these are helpers. A wait on a condition that never holds must still fail at the same frame as before, and its message must still begin with "timed out". A peer disposed in the usual way must not report a failure. An `Expect` whose message arrived before the listener died must still return that message. The existing tests cover the passing paths, and none of them sees anything different while the waits succeed.

@@ -55,11 +55,13 @@
 		if (network) Thread.Sleep(1);
 	}
 
-	protected void Until(Func<bool> done, float seconds = 20)
+	// Runs frames until done holds; on timeout says what was awaited and where the scene stood.
+	protected void Until(Func<bool> done, float seconds = 20, string what = null)
 	{
 		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i * ScenePlayer.Step < seconds, "timed out");
+			if (i * ScenePlayer.Step >= seconds)
+				Assert.True(false, "timed out after " + i + " frames waiting for " + (what ?? "a condition") + "; " + State());
 			Frame();
 		}
 	}
@@ -70,10 +72,47 @@
 		return Array.Exists(MainController.instance.gamePages, mShown) || Array.Exists(MainController.instance.gamePreparePages, mShown);
 	}
 
+	// The names of the pages that are up, for messages.
+	static string ShownPages()
+	{
+		List<string> mNames = new List<string>();
+		foreach (GameObject mPage in MainController.instance.gamePages)
+			if (mPage && mPage.activeSelf) mNames.Add(mPage.name);
+		foreach (GameObject mPage in MainController.instance.gamePreparePages)
+			if (mPage && mPage.activeSelf) mNames.Add(mPage.name);
+		return mNames.Count == 0 ? "none" : string.Join(" ", mNames.ToArray());
+	}
+
+	// Where the scene stands, for messages; never throws, as it is read when something is wrong.
+	protected static string State()
+	{
+		StringBuilder mState = new StringBuilder();
+		try
+		{
+			if (Game == null) return "no game loaded";
+			mState.Append("stick status ").Append(Game.stickStatus);
+			mState.Append(", bridges ").Append(Game.gameDrawAreaList[0].birdgeList.Count);
+			if (ScoreManager.instance != null) mState.Append(", score ").Append(ScoreManager.instance.Score);
+			if (MainController.instance != null)
+			{
+				mState.Append(", running ").Append(MainController.instance.gameIsRunning);
+				mState.Append(", pages ").Append(ShownPages());
+			}
+			int mErrors = 0;
+			foreach (object mError in EngineHost.errors) mErrors++;
+			mState.Append(", engine errors ").Append(mErrors);
+		}
+		catch (Exception mError)
+		{
+			mState.Append(" (unreadable: ").Append(mError.Message).Append(")");
+		}
+		return mState.ToString();
+	}
+
 	// Holds until the bridge is about the given length, then lets go.
 	protected void Drop(float length)
 	{
-		Until(() => Game.stickStatus == 0);
+		Until(() => Game.stickStatus == 0, what: "the stick to be ready");
 		player.Run("hold " + ((length - 0.5f) / 16f).ToString(CultureInfo.InvariantCulture));
 	}
 
@@ -83,16 +122,16 @@
 	protected void Hit()
 	{
 		int mScore = ScoreManager.instance.Score;
-		Until(() => Game.stickStatus == 0);
+		Until(() => Game.stickStatus == 0, what: "the stick to be ready");
 		Drop(Next.length);
-		Until(() => ScoreManager.instance.Score > mScore);
+		Until(() => ScoreManager.instance.Score > mScore, what: "the score to rise above " + mScore);
 	}
 
 	protected void Miss()
 	{
-		Until(() => Game.stickStatus == 0);
+		Until(() => Game.stickStatus == 0, what: "the stick to be ready");
 		Drop(Next.length + 3);
-		Until(() => MainController.instance.gameIsRunning == -1);
+		Until(() => MainController.instance.gameIsRunning == -1, what: "the game to end after a miss");
 	}
 }
 
@@ -101,6 +140,12 @@
 {
 	readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 	readonly List<string> received = new List<string>();
+	// What earlier expectations took and what this peer sent, for messages; guarded by received.
+	readonly List<string> taken = new List<string>();
+	readonly List<string> sent = new List<string>();
+	// Why the listener stopped, if it stopped before the peer was closed.
+	volatile Exception failure;
+	volatile bool closed;
 
 	public Peer()
 	{
@@ -115,8 +160,10 @@
 					lock (received) received.Add(mText);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception mError)
+			{
+				// Closing ends the listener; anything else would leave the peer deaf, so keep it.
+				if (!closed) failure = mError;
 			}
 		});
 		mThread.IsBackground = true;
@@ -127,6 +174,7 @@
 
 	public void Send(string text, int port)
 	{
+		lock (received) sent.Add(text);
 		byte[] mData = Encoding.UTF8.GetBytes(text);
 		udp.Send(mData, mData.Length, new IPEndPoint(IPAddress.Loopback, port));
 	}
@@ -144,14 +192,36 @@
 				{
 					string mText = received[mAt];
 					received.RemoveAt(mAt);
+					taken.Add(mText);
 					return mText;
 				}
 			}
+			if (failure != null)
+				throw new InvalidOperationException("no " + prefix + ": the peer stopped listening; " + Describe(), failure);
 			frame();
 			Thread.Sleep(1);
 		}
-		throw new TimeoutException("no " + prefix);
-	}
-
-	public void Dispose() { udp.Close(); }
+		throw new TimeoutException("no " + prefix + " after 2000 tries; " + Describe());
+	}
+
+	// What the peer holds, has taken and has sent, and why it stopped listening if it did.
+	string Describe()
+	{
+		lock (received)
+		{
+			StringBuilder mText = new StringBuilder();
+			mText.Append("pending [").Append(string.Join(" ", received.ToArray())).Append("]");
+			mText.Append(", taken [").Append(string.Join(" ", taken.ToArray())).Append("]");
+			mText.Append(", sent [").Append(string.Join(" ", sent.ToArray())).Append("]");
+			Exception mFailure = failure;
+			if (mFailure != null) mText.Append(", listener stopped: ").Append(mFailure.Message);
+			return mText.ToString();
+		}
+	}
+
+	public void Dispose()
+	{
+		closed = true;
+		udp.Close();
+	}
 }
